The load warning only says that some snippet collections, snippets or hot keys could not be loaded. It never says which ones, so a user with several collections has to guess what was moved, deleted or damaged before they can repair it.

Let the code that opens WarningDialog hand over the names of the failed items when it creates the dialog, and have the dialog show them beneath the message, readable even when there are many or the names are long. Opening it without names, or with none worth showing, must look and behave exactly as it does today.

The dialog has one fixed message in lblMessage: some snippet collections, snippets or hot keys could not be loaded, a folder may have been moved or deleted, or a snippet file may be damaged. That is three kinds of thing and two possible causes, with nothing to tell them apart. The only constructor takes no arguments and just calls InitializeComponent, so even a caller that knows exactly which collection failed has no way to say so. The gap is in the form's own interface, and that is where I start.

The program creates the dialog with new WarningDialog() and no arguments, and that call has to keep compiling and keep giving the same window. So I leave the parameterless constructor alone and add a second one that takes a sequence of strings and chains to the first. An IEnumerable<string> accepts an array, a list or a lazy query, whichever the loading code finds convenient. The dialog does not need to know whether a string is a folder path, a snippet name or a hot key; it only shows it. The existing call does not start showing names by itself: it has to pass them, which is a separate step.

The cheapest alternative is to append the names to the message text. The label does not suit that: it sits above a check box placed at a fixed point, (12, 92), so a handful of paths would run out of room and be cut off without any sign that more exist. A ListBox scrolls vertically by itself, and with HorizontalScrollbar switched on a long path can be read to its end. I also turn IntegralHeight off so that the box keeps the height I give it instead of rounding to whole rows, because the rest of the layout is calculated from that height.

The list should not take up space when there is nothing in it. I create it in InitializeComponent with the other controls, but hidden, at the same point where the check box sits. Only when at least one item has been added does ShowFailedItems reveal it, push the check box and the OK button down, and make the client area taller by the same amount. Deriving the shift from the list's height plus a gap of 10 means that somebody who later changes the list's height does not have to correct three other numbers.

Take new WarningDialog() first. Today it gives a client area of 384 by 153 with the check box at 92. With the new code the list exists but stays hidden and nothing moves, so those figures are the same. Now take a caller passing two strings, "C:\Snippets\Web" and "header.snippet". Under the present code that does not compile, because no constructor accepts an argument. Under the new code both become rows, the shift is 96 plus 10, which is 106, the check box lands at 198 and the client area becomes 384 by 259. The list ends at 188, which leaves the intended gap.

Some inputs deserve care. An empty sequence leaves the item count at zero, so the dialog keeps its compact form. Null or empty strings inside the sequence are skipped: a null would make the list box throw, and an empty row tells the user nothing. If every entry is like that, the result is again the compact form. A null sequence is not given a meaning; a caller with nothing to report already has the parameterless constructor.

Keyboard behaviour matters because Enter is meant to close this dialog. AcceptButton stays set to btnOK, and a list box does not claim Enter for itself, so the key should still reach OK when the list has the focus. I give the list the tab index 3 so that it comes after the existing controls and does not take the initial focus from them. HideWarning still reads chkHideWarning.Checked directly, and moving the check box does not affect that.

The comment at the top describes the form as a message, a check box and an OK button. That would no longer be the whole story, so it has to mention the optional list. The collection type also needs the System.Collections.Generic import.

A test should pin down the compact form for the parameterless constructor, for an empty sequence and for a sequence of only empty strings, and the taller client area with the rows in the given order for real names. One trap is that a child control's Visible property reads false until its form is shown, so a test that never shows the dialog should compare ClientSize and the list's items instead of asking whether the list is visible.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size form holding a message, a check box and an OK button. Because OK carries
- * DialogResult.OK and is the accept button, clicking it or pressing Enter closes the dialog when
- * it is shown with ShowDialog.
+ * A form the user cannot resize, holding a message, a check box and an OK button. When the caller
+ * passes the names of what could not be loaded, a list of them appears below the message and the
+ * form is made taller to fit it. Because OK carries DialogResult.OK and is the accept button,
+ * clicking it or pressing Enter closes the dialog when it is shown with ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +20,28 @@
         private Label lblMessage;
         private CheckBox chkHideWarning;
         private Button btnOK;
+        private ListBox lstFailedItems;
 
         public WarningDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with a list of what could not be loaded below the message. When
+        /// failedItems holds nothing to list, the dialog looks as it does without a list.
+        /// </summary>
+        public WarningDialog(IEnumerable<string> failedItems)
+            : this()
+        {
+            foreach (string item in failedItems)
+            {
+                // An empty row would tell the user nothing.
+                if (!String.IsNullOrEmpty(item))
+                    this.lstFailedItems.Items.Add(item);
+            }
+            if (this.lstFailedItems.Items.Count > 0)
+                ShowFailedItems();
         }
 
         /// <summary>
@@ -33,11 +53,25 @@
             get { return chkHideWarning.Checked; }
         }
 
+        /// <summary>
+        /// Reveals the list and makes room for it by moving the controls below the message down.
+        /// </summary>
+        private void ShowFailedItems()
+        {
+            // 10 pixels separate the list from the check box.
+            int shift = this.lstFailedItems.Height + 10;
+            this.lstFailedItems.Visible = true;
+            this.chkHideWarning.Top += shift;
+            this.btnOK.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        }
+
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
             this.chkHideWarning = new CheckBox();
             this.btnOK = new Button();
+            this.lstFailedItems = new ListBox();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -47,6 +81,16 @@
             this.lblMessage.Size = new Size(360, 70);
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "Some snippet collections, snippets or hot keys could not be loaded. A collection folder may have been moved or deleted, or a snippet file may be damaged.";
+            // 
+            // lstFailedItems
+            // 
+            this.lstFailedItems.HorizontalScrollbar = true;
+            this.lstFailedItems.IntegralHeight = false;
+            this.lstFailedItems.Location = new Point(12, 92);
+            this.lstFailedItems.Name = "lstFailedItems";
+            this.lstFailedItems.Size = new Size(360, 96);
+            this.lstFailedItems.TabIndex = 3;
+            this.lstFailedItems.Visible = false;
             // 
             // chkHideWarning
             // 
@@ -72,6 +116,7 @@
             this.AcceptButton = this.btnOK;
             this.ClientSize = new Size(384, 153);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lstFailedItems);
             this.Controls.Add(this.chkHideWarning);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
